Closing a position in the simulated broker releases margin and posts profit, loss and commission to `broker_account`, but that settlement is not safe. The margin is read with `FOR UPDATE` outside any transaction, so the lock is gone before the update runs, and two closes at once can settle from the same stale margin. A missing account row makes the update do nothing, and the close still looks settled. Settlement should be all-or-nothing and serialized per account. A missing account should raise an error, and a failed settlement should record its amounts so the account can be reconciled.

After `_positionService.ClosePositionAsync` reports at least one closed position, `SimulateCloseAsync` works out the margin to release and the PnL. It then calls `GetAccountAsync`, runs `SELECT margin FROM broker_account WHERE id = @aid FOR UPDATE` on the shared connection, passes the result through `BrokerMarginAccounting.ReleaseMargin`, and issues one `UPDATE broker_account`. Both commands run on `conn` without a transaction, so each one autocommits on its own.

That makes the `FOR UPDATE` do nothing useful. PostgreSQL holds a row lock taken by `FOR UPDATE` only until the surrounding transaction ends. Under autocommit that transaction is the SELECT itself, so the lock is released as soon as `currentMargin` is read. Take two closes on the same account. Each closes one position of 2 lots, entered at 3400 with multiplier 10 and margin rate 0.1, and each wants to release 6800. Today both can read the same margin value, and both compute their `ReleaseMargin` split from it. The second close never sees what the first one left behind. `ReleaseMargin` exists to clamp the release against the margin actually held. Its output probably feeds both the new margin and the `@mc` amount credited to the balance, so a stale read can skew the balance as well as the margin.

The second gap is the UPDATE's result. `ExecuteNonQueryAsync` returns the affected row count, and the code throws it away. If `broker_account` has no row with `acct.Id`, the SELECT returns null, which the switch turns into zero margin. The UPDATE then touches nothing, and the method returns the filled order as if the close had been fully settled. At that point the position is already closed and the order is recorded as Filled, so the +1980 PnL and the fee simply disappear from the account.

The fix itself is simple: open a transaction on `conn` around the locking read and the update, pass it to both commands, and commit only after the update reports that it changed a row. With that in place, a second concurrent close blocks on the row lock until the first commits. It then reads the margin the first close left, which is what `ReleaseMargin` expects.

I want this settlement in its own private method rather than inlined in the already long `SimulateCloseAsync`. The transaction scope, the row-count check and the failure handling belong together. I move the PnL and margin arithmetic into that method as well, because only settlement uses those numbers, and the failure trace needs them. The method takes the connection, the position, the adjusted fill price, the truncated `feeMultiplier`, the resolved `marginRate` and the fee. It reads volume and direction from the position itself, just as the current code does at the top of `SimulateCloseAsync`. `GetAccountAsync` moves in too, so I never have to spell out the account id's type. The arithmetic is copied unchanged, and so are the comments that describe it. That includes `entryNotional` using the raw `position.EntryPrice` while the margin uses the fallback `posEntryPrice`; changing that would alter results and is a separate question.

I considered widening the transaction to also cover `InsertOrderAsync` and the position close. The position service probably opens its own connection, so it cannot join a transaction on `conn`. Holding a transaction open across that call would also change what happens when the close fails. Today the recorded order is turned into a rejected one by `RejectOrderAsync`, and a rolled-back insert would leave no record at all. Only the account settlement runs entirely on `conn`, so that is where the transaction belongs.

For rollback, I rely on the `await using` disposal of the `NpgsqlTransaction`. Disposing a transaction that was never committed rolls it back. That avoids an explicit `RollbackAsync` in a catch block, which would itself throw if the failure happened inside `CommitAsync` and would mask the real error. I still keep a catch around the body, but only to trace and rethrow.

That trace matters because of where the failure happens. By the time settlement runs, the position is closed and the order row says Filled, so there is nothing left to undo there. The most useful thing is a trace line that names the product, the position id, the margin to release, the PnL and the fee, followed by the original exception rethrown. Today an exception from the UPDATE also propagates to the caller, so callers see the same kind of failure as before, now with a rolled-back account and a record of the amounts.

The missing-row case becomes a thrown `InvalidOperationException` when the UPDATE reports zero rows. That is a visible change, and the task asks for it. A null margin column on an existing row still counts as zero, because the switch on the scalar stays as it is. Only a row that is actually absent makes the UPDATE affect nothing. `GetAccountAsync` probably creates or loads the account before settlement, so normal runs should never reach this path.

The remaining edge cases are settled by the surrounding code. The closed-nothing path returns before settlement, so it opens no transaction. The rejected path also returns first, so `RejectOrderAsync` keeps running in autocommit as before. Nothing else uses `conn` after settlement, so the transaction cannot catch any later statement. The isolation level stays at the default read committed, which together with the row lock is enough here.

For the running example, one close of a long position with entry 3400, exit 3499, multiplier 10, 2 lots and margin rate 0.1 settles as before. `marginToRelease` is 6800, `accountPnl` is +1980, and the same `@md`, `@mc`, `@pnl` and `@cfee` values go into the same UPDATE statement. The only difference is that these statements now commit together.

With two closes at once, the current lines let both read the same margin. With the new lines, the second close's SELECT waits until the first commits, then reads the margin the first left. If an account row is missing, the current lines return the Filled order with the account untouched. The new lines roll back, write a trace line with 6800, 1980 and the fee, and throw.

The call site shrinks to one awaited call between the `closed <= 0` check and `return order;`. The file header and the method's summary need updating, because they describe settlement without any mention of the transaction or the new failure. Every caller reaches this code through the public `SimulateCloseAsync(TradingPosition)`, and its signature stays the same.

A test should close two positions on the same account concurrently and check that the final margin and balance match two sequential closes. Another test should delete the `broker_account` row before settlement and assert that `SimulateCloseAsync` throws while the balance and `total_commission` stay unchanged. The existing settlement expectations, such as +1980 for a long and −1980 for a short in that example, should still hold.

@@ -4,7 +4,9 @@
  * market and works out the fee. It then records a filled close order and asks the position service
  * to close the position. Only when that close reports at least one position does it release margin
  * and post profit, loss and commission to broker_account. A single opened connection carries the
- * order insert, any rejection and the account update.
+ * order insert, any rejection and the account update. The account row is locked, read and updated
+ * inside one transaction, so concurrent closes settle one after another; if that settlement fails,
+ * or finds no account row, it is rolled back, traced with its amounts and the error is rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,8 @@
     public partial class SimulatedBrokerService : IBrokerService
     {
         /// <summary>
-        /// 仿真平仓：按市价±最小变动单位成交，记录平仓委托，释放保证金并结算盈亏与手续费。
+        /// 仿真平仓：按市价±最小变动单位成交，记录平仓委托，在同一事务内释放保证金并结算盈亏与手续费。
+        /// 结算失败（含账户不存在）时回滚账户变更并抛出。
         /// 非交易时段直接返回拒绝单。
         /// </summary>
         public async Task<BrokerOrder> SimulateCloseAsync(TradingPosition position)
@@ -113,6 +116,23 @@
             if (closed <= 0)
                 return order;
 
+            // The position is closed, so margin, PnL and commission are settled on the account as
+            // one transaction; a failure rolls the account back and is rethrown.
+            await SettleClosedPositionAsync(conn, position, price, feeMultiplier, marginRate, fee);
+
+            return order;
+        }
+
+        /// <summary>
+        /// 平仓结算：锁定账户行、释放保证金、计入盈亏与手续费，全部在同一事务内完成；
+        /// 任一步失败（含账户不存在）则整体回滚并抛出。
+        /// </summary>
+        private async Task SettleClosedPositionAsync(NpgsqlConnection conn, TradingPosition position,
+            decimal price, int feeMultiplier, decimal marginRate, decimal fee)
+        {
+            var volume = position.Volume;
+            var direction = position.Direction;
+
             // 平仓盈亏：(平仓价 - 开仓价) × 手数 × 乘数 × 方向；保证金按开仓价释放，口径见 BrokerMarginAccounting。
             var posEntryPrice = position.EntryPrice > 0 ? position.EntryPrice : price;
             // The margin to release is based on the entry price: 3400 × 10 × 0.1 gives 3400 per
@@ -127,35 +147,54 @@
             var accountPnl = (exitNotional - entryNotional) * directionSign;
 
             var acct = await GetAccountAsync();
-            decimal currentMargin;
-            await using (var deductCmd = new NpgsqlCommand(
-                "SELECT margin FROM broker_account WHERE id = @aid FOR UPDATE", conn))
-            {
-                deductCmd.Parameters.AddWithValue("@aid", acct.Id);
-                // A null or non-decimal result counts as zero margin.
-                currentMargin = (await deductCmd.ExecuteScalarAsync()) switch { decimal d => d, _ => 0m };
-            }
-            var (newMargin, effectiveDeduct) =
-                BrokerMarginAccounting.ReleaseMargin(currentMargin, marginToRelease);
-
-            // The two values from ReleaseMargin feed @md and @mc. The balance gains the PnL and
-            // @mc and loses the fee, while the margin is floored at zero.
-            await using var cmd = new NpgsqlCommand(@"
-            UPDATE broker_account
-            SET margin = GREATEST(margin + @md, 0),
-                balance = balance + @pnl + @mc - @cfee,
-                total_pnl = total_pnl + @pnl,
-                total_commission = COALESCE(total_commission, 0) + @cfee,
-                update_time = CURRENT_TIMESTAMP
-            WHERE id = @aid", conn);
-            cmd.Parameters.AddWithValue("@md", newMargin);
-            cmd.Parameters.AddWithValue("@mc", effectiveDeduct);
-            cmd.Parameters.AddWithValue("@pnl", accountPnl);
-            cmd.Parameters.AddWithValue("@cfee", fee);
-            cmd.Parameters.AddWithValue("@aid", acct.Id);
-            await cmd.ExecuteNonQueryAsync();
-
-            return order;
+            // FOR UPDATE only holds its row lock until the surrounding transaction ends. Under
+            // autocommit the lock would be dropped right after the read, letting two closes settle
+            // from the same margin. The read and the update therefore share one transaction, and
+            // disposing it without a commit rolls the account back.
+            await using var tx = await conn.BeginTransactionAsync();
+            try
+            {
+                decimal currentMargin;
+                await using (var deductCmd = new NpgsqlCommand(
+                    "SELECT margin FROM broker_account WHERE id = @aid FOR UPDATE", conn, tx))
+                {
+                    deductCmd.Parameters.AddWithValue("@aid", acct.Id);
+                    // A null or non-decimal result counts as zero margin.
+                    currentMargin = (await deductCmd.ExecuteScalarAsync()) switch { decimal d => d, _ => 0m };
+                }
+                var (newMargin, effectiveDeduct) =
+                    BrokerMarginAccounting.ReleaseMargin(currentMargin, marginToRelease);
+
+                // The two values from ReleaseMargin feed @md and @mc. The balance gains the PnL and
+                // @mc and loses the fee, while the margin is floored at zero.
+                await using var cmd = new NpgsqlCommand(@"
+                UPDATE broker_account
+                SET margin = GREATEST(margin + @md, 0),
+                    balance = balance + @pnl + @mc - @cfee,
+                    total_pnl = total_pnl + @pnl,
+                    total_commission = COALESCE(total_commission, 0) + @cfee,
+                    update_time = CURRENT_TIMESTAMP
+                WHERE id = @aid", conn, tx);
+                cmd.Parameters.AddWithValue("@md", newMargin);
+                cmd.Parameters.AddWithValue("@mc", effectiveDeduct);
+                cmd.Parameters.AddWithValue("@pnl", accountPnl);
+                cmd.Parameters.AddWithValue("@cfee", fee);
+                cmd.Parameters.AddWithValue("@aid", acct.Id);
+                var updated = await cmd.ExecuteNonQueryAsync();
+                // Without an account row the close would otherwise pass as settled while nothing
+                // was posted.
+                if (updated == 0)
+                    throw new InvalidOperationException($"broker_account #{acct.Id} 不存在，平仓结算未入账");
+
+                await tx.CommitAsync();
+            }
+            catch (Exception ex)
+            {
+                // The position is already closed and the order stays Filled, so the amounts are
+                // traced for reconciling the account by hand.
+                Trace.WriteLine($"[SimulatedBroker] 平仓结算失败 {position.ProductId} #{position.Id} 释放保证金={marginToRelease} 盈亏={accountPnl} 手续费={fee}: {ex.Message}");
+                throw;
+            }
         }
     }
 }
